The tests show that a wrong password gives INVALIDLOGIN and that nothing pairs, but not that a user can recover by entering the right password for the same address. A sticky rejection would leave the switch unusable until restart, and no test would catch it. Add a case for recovery, and let tests check which device paired without repeating the ID lookup each time.

The pairing helper waits up to 30 seconds for `platform.PairedDevices.Count > 0` and returns the single paired device. Any check on which switch paired is left to the caller, who reads `paired.Device.ID` and compares it. The rejected-login test applies "wrong" four times and, after a sleep, asserts that `PairedDevices` is empty. It never tries the correct password afterward. Nothing in the suite covers the natural next step a user takes: fixing the password on the same address and applying again.

That path carries real risk. The driver remembers settings it has already tested and does not test them again. It probably also remembers addresses that failed. If a rejection were tied to the address and not to the whole set of settings, the corrected password would be ignored or rejected, and nothing would notice. The new case starts a switch at 127.0.0.58, an address no other test uses. It applies "wrong" and expects INVALIDLOGIN under the "" key. It then applies "araknis" and expects null, and requires that the switch pairs as "Switch127_0_0_58". Because the password differs, the second settings are new by the same rule that makes the trailing-space case differ, so the login must be tried again.

For the ID check I give the pairing helper an optional expected ID. It is null by default, so every existing call behaves exactly as before: it waits, requires a single device and returns it. With an ID, it also asserts `Assert.Equal(id, paired.Device.ID)` before returning. I considered adding a separate assertion helper, but the ID check always comes right after the wait. Existing tests such as the retry test already compare the ID on the returned device, so folding the check into the helper is the smallest step. It also keeps the ID format, "Switch" plus the address with underscores, in one expected string per test. I leave the existing call sites alone. This change adds a case and does not rewrite passing ones.

Examples: today `Paired()` with one switch at 127.0.0.58 returns that device and checks nothing about it. With the new parameter, `Paired("Switch127_0_0_58")` returns the same device after also checking the ID. If the wrong device paired, for example one with ID "Switch127_0_0_57", it would fail on the ID. Under the new test, the first Apply returns a dictionary whose "" entry is INVALIDLOGIN. The second returns null, and pairing must follow within the helper's 30-second wait.

Edge cases: the rejection must not leave a half-open link that blocks the later login. The wait in the helper covers a reconnect that goes through the one-second `linkRetrySeconds` path instead of pairing at once. `Single()` still guards against the rejected attempt having paired a second, stray device.

@@ -48,11 +48,15 @@
             [CPLLCSDKPlatform.IP_ADDRESS_LABEL] = new DriverEntityValue(addresses),
         });
 
-    private CPLLCSDKPairedListRelays Paired()
+    private CPLLCSDKPairedListRelays Paired(string? id = null)
     {
-        // Waits up to 30 seconds for pairing and then requires exactly one paired device.
+        // Waits up to 30 seconds for pairing and then requires exactly one paired device, with the
+        // given ID when one is named.
         Assert.True(Lab.Until(() => platform.PairedDevices.Count > 0, 30));
-        return platform.PairedDevices.Single();
+        CPLLCSDKPairedListRelays paired = platform.PairedDevices.Single();
+        if (id != null)
+            Assert.Equal(id, paired.Device.ID);
+        return paired;
     }
 
     [Fact]
@@ -81,6 +85,17 @@
         Assert.Null(Apply("wrong", "127.0.0.52", UpdateInstance, "Other"));
         Thread.Sleep(500);
         Assert.Empty(platform.PairedDevices);
+    }
+
+    [Fact]
+    public void A_corrected_password_after_a_rejected_login_pairs_the_switch()
+    {
+        lab.Start("127.0.0.58");
+        // A rejection must not stick to the address: the right password on the same address makes
+        // the settings differ, so the login is tried again, accepted, and the switch pairs.
+        Assert.Equal(CPLLCSDKPlatform.INVALIDLOGIN, Apply("wrong", "127.0.0.58")[""]);
+        Assert.Null(Apply("araknis", "127.0.0.58"));
+        Paired("Switch127_0_0_58");
     }
 
     [Fact]
